An operator who calls this procedure can tune how it connects to the audit store database through the additional connection parameters, but has no way to say how long the version query itself may run. A connect timeout covers only the opening of the connection, so a slow or blocked audit store is waited on for whatever the command happens to default to. Please let callers include `Command Timeout=<seconds>` among the additional connection parameters and have it limit the version query, with 0 meaning no limit. Reject an invalid value with a clear argument error. Calls that do not use it must behave as they do today.

The procedure builds a connection string from the server, the database and the extra parameters, opens a connection, and runs VersionGet on it. The extra parameters go straight into GetAuditStoreDatabaseConnectionString, so they can only influence what a connection string influences. The command comes from CreateCommand, and the next thing that happens to it is the setup of the @Version parameter. Nothing at this point sets a timeout on it, so the wait for VersionGet is whatever CreateCommand leaves in place, probably the SqlCommand default of 30 seconds.

That matters because the two waits are different. Connect Timeout bounds reaching the server and logging in; a server that accepts the login and then stalls on the query is governed by CommandTimeout alone. A caller probing several stores wants a short limit, and a caller facing a slow store may need a longer one. Neither can be expressed today. The System.Data.SqlClient connection string has no Command Timeout keyword, so putting one among the extra parameters probably ends in an ArgumentException about an unsupported keyword once the string reaches SqlConnection.

The obvious alternative is a further argument on StoredProcedure, with matching members in Input and Variables. I decide against it. The parameter list of a CLR procedure is a contract with its SQL declaration and with everyone who executes it, and a further parameter there risks breaking existing calls. The extra parameters string already exists to carry per-call tuning, so a recognised keyword inside it gives the option without touching the signature, the mapping positions or the enum values.

Another tempting route is to reuse the connect timeout for the command as well. That would silently change the behaviour of every call that already passes one, and it would tie together two limits that people have good reason to set apart. A separate keyword is explicit, and because SqlClient does not accept it today, no working call can depend on its current meaning.

The keyword has to be taken out before the connection string is built, otherwise SqlConnection would still refuse it. I parse the extra parameters with DbConnectionStringBuilder instead of splitting on semicolons, because values may be quoted and may contain semicolons themselves. The base builder does not restrict keywords the way the SqlClient one does, and it looks them up without regard to case. Parsing only happens when the text contains Command Timeout somewhere; otherwise the string is handed on untouched, which keeps ordinary calls exactly as they are.

Take "Connect Timeout=5;Command Timeout=120". Under the present lines the whole text goes to GetAuditStoreDatabaseConnectionString, and the unsupported keyword probably makes the call fail. Under the new lines the helper returns 120, what remains is the connect timeout of 5, and the VersionGet command gets a CommandTimeout of 120. The rebuilt text may differ in keyword casing, which connection strings ignore. With "Encrypt=True" the search finds nothing, the helper returns null, the same string is passed on, and CommandTimeout is not assigned.

Zero is accepted, since SqlCommand already reads it as waiting indefinitely. Values such as -1, 1.5 or abc are refused with an ArgumentException that names the additional connection parameters and states what is expected. I parse with NumberStyles.None and the invariant culture, so a sign is not accepted and the server's regional settings play no part. The check runs before any connection is attempted, and the exception is not a SqlException, so it propagates instead of passing through RaiseError.

A smaller trap is the leading separator. If a caller writes ";Encrypt=True;Command Timeout=10" because the parameters are glued onto the end of another string, the rebuilt text would lose that first semicolon and could run into the preceding value. I put it back whenever the input starts with one. When Command Timeout is the only entry, what remains is an empty string; that GetAuditStoreDatabaseConnectionString treats this like a call without extras still has to be checked, though it very likely does.

When the limit is exceeded, SqlClient raises a SqlException, which the header comment already says goes to RaiseError, so a timeout takes the existing error route and needs no handling of its own. The header comment and the AdditionalConnectionParameters field should both mention the keyword, since that is where a reader looks for what the string may hold.

Tests should pin that a string without the keyword comes through character for character with no timeout, that the keyword is found in any casing and removed while its neighbours survive, and that 0 is kept as 0. They should also cover a quoted value that merely contains the words Command Timeout, which must leave the string alone, a leading semicolon, and the refusal of negative and non-numeric values.

@@ -3,11 +3,14 @@
  * the client version check, a connection string is built from the server, database and extra
  * parameters, and a new SqlConnection is opened. VersionGet is run with an added @Version output
  * parameter, whose value is copied into version. A SqlException from any of these steps goes to
- * RaiseError.
+ * RaiseError. A "Command Timeout" entry in the extra parameters is not passed on to the connection
+ * string; it limits, in seconds, how long VersionGet may run.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -37,6 +40,10 @@
         
             try
             {
+                // Command Timeout is taken out first, because SqlConnection does not know the
+                // keyword and would reject it.
+                int? commandTimeout = ExtractCommandTimeout(ref additionalConnectionParameters);
+
                 var connectionString = GetAuditStoreDatabaseConnectionString(
                     server,
                     database,
@@ -48,6 +55,13 @@
 
                     using (var command = global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseVersionGetV1.CreateCommand(connection, "VersionGet", true))
                     {
+                        // Without a Command Timeout entry the command keeps the timeout it was
+                        // created with.
+                        if (commandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = commandTimeout.Value;
+                        }
+
                         // @Version is an NVarChar of size 10, the same size as the OutputMapping
                         // on Output.Version. An output parameter of a variable-length type needs
                         // an explicit size.
@@ -71,6 +85,47 @@
             }
         }
         
+        private const string CommandTimeoutKeyword = "Command Timeout";
+
+        /// <summary>
+        /// Removes the Command Timeout entry from the additional connection parameters and returns
+        /// its value in seconds, or null, with the parameters untouched, if there is no such entry.
+        /// </summary>
+        private static int? ExtractCommandTimeout(ref string additionalConnectionParameters)
+        {
+            if (string.IsNullOrEmpty(additionalConnectionParameters) ||
+                additionalConnectionParameters.IndexOf(CommandTimeoutKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            // The builder copes with quoted values, which may contain semicolons or the keyword.
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = additionalConnectionParameters;
+
+            object value;
+            if (!builder.TryGetValue(CommandTimeoutKeyword, out value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException(
+                    "Command Timeout must be a whole number of seconds, 0 or greater.",
+                    "additionalConnectionParameters");
+            }
+
+            builder.Remove(CommandTimeoutKeyword);
+
+            // The builder drops a leading separator, which the caller may have put there on purpose.
+            var hasLeadingSeparator = additionalConnectionParameters.TrimStart().StartsWith(";", StringComparison.Ordinal);
+            additionalConnectionParameters = (hasLeadingSeparator ? ";" : string.Empty) + builder.ConnectionString;
+
+            return seconds;
+        }
+
         public struct Input
         {
 					[global::Zalmevik.DirectAudit.Common.SqlClr.InputMapping(0)]
@@ -79,6 +134,8 @@
 					[global::Zalmevik.DirectAudit.Common.SqlClr.InputMapping(1)]
 					public string DatabaseName;
 
+					// Connection string entries, plus an optional "Command Timeout" in seconds for the
+					// version query (0 means no limit).
 					[global::Zalmevik.DirectAudit.Common.SqlClr.InputMapping(2)]
 					public string AdditionalConnectionParameters;
 
